The engine sound component fails quietly or noisily in ways that make sound problems hard to trace. A car whose engine folder is empty or lacks a clip gets a silent loop with no hint of the missing resource path. Drift, gear-change and grind states crash every frame when the Simple style is chosen. The speed-based pitch and volume can become NaN when no maximum speed is set. Braking crashes when the car component is missing. Each of these should give one clear message naming the problem, and the sound should carry on sensibly instead.

Today StartSound builds its car-folder resource paths by concatenation and loads every clip with Resources.Load followed by an as AudioClip cast. When the path is wrong or the asset is not a clip, the cast yields null and SetUpEngineAudioSource creates a looping source with no clip. Nothing tells anyone which path failed. The existing comment even spells this out: the source is then created with no clip. A car whose folder holds no sound_002 simply has no engine noise, and the only way to find out why is to read the code.

There is also a quieter hole in the folder choice. The fallback "sanling" applies only when MainUIManager.car is null. If a car exists but its engineSound string is null or empty, engSond becomes that value. For an empty string the path is "Sound/CarEngine//2/sound_002", which loads nothing. I want an empty engineSound to be treated like a missing car: warn once and use the default folder.

For per-clip misses I plan a small loader for the car folder. It tries the car's folder first. If the clip is not there, it warns with the clip name and folder, then loads the same file from the default folder. If even that fails, a general loader reports an error naming the full Resources path. That loader also distinguishes "nothing at this path" from "something is here but it is not an AudioClip", because the two need different fixes. The Skid and DecelerationLow loads go through the same general loader. I keep returning null in the failure cases, so the sources are still created exactly as before and the rest of StartSound is unchanged. The difference is a message, plus the default-folder fallback for car clips.

I considered throwing from StartSound on a missing clip. I reject that because Start calls StartSound. An exception there would leave m_StartedSound false and the whole component dead, which is worse than one silent channel. Logging and carrying on matches how the file already tolerates null clips.

The FourChannel branch also reads lowAccelClip, highDecelClip, paioyiClip and grindClip, which only the Inspector can fill. When the component is added at runtime with AddComponent, as the program does for the player's car, these are all null, and four sources loop silently. Before creating those sources I will list whichever of the four are unassigned in a single warning. That is one message per StartSound, not per frame.

The bigger runtime fault is in Update. The huandang, piaoyi and grind cases write straight to m_LowAccel, m_LowDecel and m_HighDecel, and to m_piaoyi or m_grind. Only the FourChannel branch of StartSound creates these. With engineSoundStyle set to Simple, entering any of those states throws a NullReferenceException on every frame for as long as the state holds. huandang never times out either, because the throw happens before times is advanced. I will check, just before the switch, whether the current state needs those sources and whether they all exist. If they do not, the component logs one error naming the state and the style, then calls SetEngine(EngineState.None), so the switch falls through to the None case for that frame. I prefer that to null-checking each line inside the three cases. The cases would become unreadable, and a half-applied drift blend is not a meaningful sound anyway. A one-time flag keeps the console from being flooded if other code keeps requesting the state.

The jiansu case dereferences curvyMyCar.curSpeed. Start assigns curvyMyCar from GetComponent, which returns null when the car script is absent. Braking would then throw every frame. The new branch warns once, keeps the skid volume at 0 and leaves the moving and stopped behaviour untouched when the component is present. The comment above it gains the missing-car case.

Next is the ratio engineSpeed / maxSpeed, used in huandang, piaoyi and Jiansu. maxSpeed is a private int, and nothing I know of assigns it or engineSpeed, so both probably sit at 0. The division then promotes to float and gives 0f / 0f, which is NaN. For example, in huandang m_HighAccel.pitch becomes NaN * 0.7, still NaN. In Jiansu, m_HighAccel.volume becomes NaN. m_LowAccel.volume then lerps toward volum minus NaN with a t of 0.01 * deltaTime * 0, and Mathf.Lerp computes a + (NaN − a) * 0, which is NaN again. With the guard, a maxSpeed of 0 or less gives a ratio of 0 and a one-time warning stating the value. The same huandang frame then yields a pitch of 0 and Jiansu yields a high-accel volume of 0, both valid audio values. With a positive maxSpeed the result is the same division as before, so 100 of 200 still gives 0.5 and a pitch of 0.35. The huandang comment now says it stays at 0 without a positive maxSpeed.

SetVolum is public, and it writes m_HighAccel.pitch unconditionally in every branch. If anything calls it before StartSound has run, m_HighAccel is null and it throws. A call from Awake-time setup code or from a settings screen before the car spawns would do that. StartSound itself assigns m_HighAccel before calling SetVolum, so the StartSound path is unaffected. When m_HighAccel is null, I have SetVolum store the level and the pause snapshots as it already does at the end, then return. The next StartSound call to SetVolum applies the level to the real sources. After StopSound destroys the sources, Unity's null comparison also makes m_HighAccel compare as null, so a later SetVolum is safe there too.

Each of these reporting flags is per instance and never reset. That is deliberate: the conditions are configuration problems that do not fix themselves mid-match, and a repeated message adds nothing. All messages start with the component type and the GameObject name, since several cars may carry this component.

Callers see no API change. GetInst, SetEngine, SetVolum, the match pause and stop methods and all public fields keep their signatures. The states that callers set, jiasu, None and jiansu, behave as before when the car component exists. The only behavioural differences are the default-folder fallback for an empty engineSound and for missing car clips, the fallback to None for four-channel states without four-channel sources, a silent skid instead of a throw when the car component is missing, an early return from SetVolum before StartSound, and 0 instead of NaN for the speed ratio.

A test should pin down four things. With Simple style and SetEngine(EngineState.piaoyi), the next Update leaves curEngineState at None instead of throwing. Jiansu with maxSpeed unset leaves m_HighAccel.volume at 0 rather than NaN. A car whose engineSound is empty loads the default-folder clips. SetVolum on a fresh component before StartSound does not throw and later StartSound applies the stored level. Expected log messages can be asserted with LogAssert where the test runner supports it.

@@ -93,6 +93,14 @@
     int maxSpeed;
     int secondSpeed;
 
+    // Folder used when the current car names no engine sound or lacks one of its clips.
+    const string DefaultEngineFolder = "sanling";
+
+    // Each problem is reported once per instance so Update does not flood the console every frame.
+    bool m_ReportedMissingChannels;
+    bool m_ReportedBadMaxSpeed;
+    bool m_ReportedMissingCar;
+
     private void Awake()
     {
         inst = this;
@@ -101,29 +109,36 @@
     // Use this for initialization
     public void StartSound()
     {
-        // Fallback folder name used when MainUIManager.car is null; for example, it gives the path
-        // "Sound/CarEngine/sanling/2/sound_002" below.
-        string engSond = "sanling";
+        // Fallback folder name used when MainUIManager.car is null or names no engine sound; for
+        // example, it gives the path "Sound/CarEngine/sanling/2/sound_002" below.
+        string engSond = DefaultEngineFolder;
 
         if (MainUIManager.car != null)
         {
-            engSond = MainUIManager.car.engineSound;
-        }
-
-        // The as cast yields null when the resource is missing or is not an AudioClip, and the
-        // source is then created with no clip.
-        AudioClip highClip = Resources.Load("Sound/CarEngine/" + engSond + "/2/sound_002") as AudioClip;
+            if (string.IsNullOrEmpty(MainUIManager.car.engineSound))
+            {
+                Debug.LogWarning("CarEngineSound on '" + name + "': the current car has no engineSound folder set, using the default folder '" + DefaultEngineFolder + "'.");
+            }
+            else
+            {
+                engSond = MainUIManager.car.engineSound;
+            }
+        }
+
+        // A clip missing from the car's folder is taken from the default folder; if that fails
+        // too, an error names the path and the source is created with no clip.
+        AudioClip highClip = LoadEngineClip(engSond, "sound_002");
 
         m_HighAccel = SetUpEngineAudioSource(highClip);
         // The high-accel source exists in both styles and is raised to full volume here, but its
         // pitch is zeroed further down.
         m_HighAccel.volume = 1;
-        speedDownClip = Resources.Load("Sound/CarEngine/" + engSond + "/2/sound_003") as AudioClip;
-
-        lowDecelClip = Resources.Load("Sound/engine/DecelerationLow") as AudioClip;
+        speedDownClip = LoadEngineClip(engSond, "sound_003");
+
+        lowDecelClip = LoadClip("Sound/engine/DecelerationLow");
 
         //漂移
-        skidClip = Resources.Load("Sound/engine/Skid") as AudioClip;
+        skidClip = LoadClip("Sound/engine/Skid");
 
         // Skid and one-shot sources exist in both styles; Update writes m_Skid.volume without a
         // null check, and m_StartedSound keeps it from doing so before this point.
@@ -135,6 +150,7 @@
         // they stay null, which is why the methods that touch them null-check each one.
         if (engineSoundStyle == EngineAudioOptions.FourChannel)
         {
+            ReportMissingInspectorClips();
             m_LowAccel = SetUpEngineAudioSource(lowAccelClip);
             m_LowDecel = SetUpEngineAudioSource(lowDecelClip);
             m_HighDecel = SetUpEngineAudioSource(highDecelClip);
@@ -145,7 +161,7 @@
             //相撞
             m_grind = SetUpEngineAudioSource(grindClip);
             //加速
-            AudioClip accelSoundClip = Resources.Load("Sound/CarEngine/" + engSond + "/2/sound_001") as AudioClip;
+            AudioClip accelSoundClip = LoadEngineClip(engSond, "sound_001");
 
             m_Accel = SetUpEngineAudioSource(accelSoundClip);
             // Pitch 0 is the value that jiasu ramps up from and that None and jiansu ease back to.
@@ -293,6 +309,18 @@
         {
             if (volum > 0)
             {
+                // huandang, piaoyi and grind drive the low, decel, drift and grind sources, which
+                // only the FourChannel style creates; without them the state is reported once and
+                // dropped back to None instead of throwing every frame.
+                if (NeedsFourChannel(curEngineState) && !HasFourChannelSources())
+                {
+                    if (!m_ReportedMissingChannels)
+                    {
+                        m_ReportedMissingChannels = true;
+                        Debug.LogError("CarEngineSound on '" + name + "': state " + curEngineState + " needs the FourChannel sources, but engineSoundStyle is " + engineSoundStyle + "; falling back to None.");
+                    }
+                    SetEngine(EngineState.None);
+                }
                 switch (curEngineState)
                 {
                     case EngineState.None:
@@ -327,8 +355,8 @@
 
 
                         // Pitch follows engineSpeed/maxSpeed scaled by 0.7, so 100 of 200 gives
-                        // 0.35 and full speed gives 0.7.
-                        m_HighAccel.pitch = (engineSpeed / maxSpeed) * 0.7f;
+                        // 0.35 and full speed gives 0.7; with no positive maxSpeed it stays at 0.
+                        m_HighAccel.pitch = SpeedRatio() * 0.7f;
                         m_HighDecel.volume = Mathf.Lerp(m_HighDecel.volume, volum, 1 * Time.deltaTime);
                         m_HighDecel.pitch = Mathf.Lerp(m_HighDecel.pitch, 1, 1 * Time.deltaTime);
 
@@ -346,8 +374,17 @@
                             m_Accel.pitch = Mathf.Lerp(m_Accel.pitch, 0, Time.deltaTime * 2);
                         }
                         // Skid plays at 1, not scaled by volum, while the car moves forward; at
-                        // zero or negative curSpeed it is silenced.
-                        if (curvyMyCar.curSpeed > 0)
+                        // zero or negative curSpeed, or without a car component, it is silenced.
+                        if (curvyMyCar == null)
+                        {
+                            if (!m_ReportedMissingCar)
+                            {
+                                m_ReportedMissingCar = true;
+                                Debug.LogWarning("CarEngineSound on '" + name + "': no CurvyMyCarTranslate found, so the brake skid sound stays silent.");
+                            }
+                            m_Skid.volume = 0;
+                        }
+                        else if (curvyMyCar.curSpeed > 0)
                         {
                             m_Skid.volume = 1;
                         }
@@ -364,8 +401,8 @@
                         // fading fastest: 5*deltaTime is about 0.083 per frame at 60 fps.
                         m_LowAccel.volume = Mathf.Lerp(m_LowAccel.volume, 0.5f * volum, 0.5f * Time.deltaTime);
                         m_LowAccel.pitch = Mathf.Lerp(m_LowAccel.pitch, 1.5f, 0.5f * Time.deltaTime);
-                        m_HighAccel.volume = (engineSpeed / maxSpeed) * volum * 0.5f;
-                        m_HighAccel.pitch = (engineSpeed / maxSpeed) * 0.7f;
+                        m_HighAccel.volume = SpeedRatio() * volum * 0.5f;
+                        m_HighAccel.pitch = SpeedRatio() * 0.7f;
                         m_LowDecel.volume = Mathf.Lerp(m_LowDecel.volume, 0.5f * volum, 0.1f * Time.deltaTime);
                         m_LowDecel.pitch = Mathf.Lerp(m_LowDecel.pitch, 1.5f, 0.1f * Time.deltaTime);
                         m_HighDecel.volume = Mathf.Lerp(m_HighDecel.volume, 0.5f * volum, 0.5f * Time.deltaTime);
@@ -414,6 +451,93 @@
         return (1.0f - value) * from + value * to;
     }
 
+    // Loads a clip from Resources and names the path when it is missing or is not an AudioClip,
+    // instead of letting the source be created silently with no clip.
+    private AudioClip LoadClip(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("CarEngineSound on '" + name + "': no resource found at 'Resources/" + path + "'.");
+            return null;
+        }
+        AudioClip clip = asset as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogError("CarEngineSound on '" + name + "': resource 'Resources/" + path + "' is a " + asset.GetType().Name + ", not an AudioClip.");
+        }
+        return clip;
+    }
+
+    // Loads a car engine clip from the car's folder, falling back to the default folder when the
+    // car's folder lacks it.
+    private AudioClip LoadEngineClip(string folder, string fileName)
+    {
+        if (folder != DefaultEngineFolder)
+        {
+            AudioClip clip = Resources.Load("Sound/CarEngine/" + folder + "/2/" + fileName) as AudioClip;
+            if (clip != null)
+            {
+                return clip;
+            }
+            Debug.LogWarning("CarEngineSound on '" + name + "': engine clip '" + fileName + "' is missing from folder '" + folder + "', using the default folder '" + DefaultEngineFolder + "'.");
+        }
+        return LoadClip("Sound/CarEngine/" + DefaultEngineFolder + "/2/" + fileName);
+    }
+
+    // The low-accel, high-decel, drift and grind clips come only from the Inspector; a component
+    // added at runtime has none, so their sources would loop silently without any hint why.
+    private void ReportMissingInspectorClips()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (lowAccelClip == null)
+        {
+            missing.Add("lowAccelClip");
+        }
+        if (highDecelClip == null)
+        {
+            missing.Add("highDecelClip");
+        }
+        if (paioyiClip == null)
+        {
+            missing.Add("paioyiClip");
+        }
+        if (grindClip == null)
+        {
+            missing.Add("grindClip");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("CarEngineSound on '" + name + "': FourChannel clips not assigned: " + string.Join(", ", missing.ToArray()) + "; their sources stay silent.");
+        }
+    }
+
+    // engineSpeed / maxSpeed with a guard: a maxSpeed of 0 would make the ratio NaN or infinite,
+    // and a negative one a negative pitch, so both give 0 after a single warning.
+    private float SpeedRatio()
+    {
+        if (maxSpeed <= 0)
+        {
+            if (!m_ReportedBadMaxSpeed)
+            {
+                m_ReportedBadMaxSpeed = true;
+                Debug.LogWarning("CarEngineSound on '" + name + "': maxSpeed is " + maxSpeed + ", so the speed-based engine pitch and volume are held at 0.");
+            }
+            return 0;
+        }
+        return engineSpeed / maxSpeed;
+    }
+
+    private static bool NeedsFourChannel(EngineState state)
+    {
+        return state == EngineState.huandang || state == EngineState.piaoyi || state == EngineState.grind;
+    }
+
+    private bool HasFourChannelSources()
+    {
+        return m_LowAccel != null && m_LowDecel != null && m_HighDecel != null && m_piaoyi != null && m_grind != null;
+    }
+
 
     float times;
     float sin;
@@ -434,8 +558,8 @@
         // High-accel volume is the speed ratio times volum, and low-accel eases toward volum minus
         // that, so once settled the two add up to volum. Its rate scales with engineSpeed: at 100,
         // t is about 0.0167 per frame at 60 fps.
-        m_HighAccel.volume = (engineSpeed / maxSpeed) * volum;
-        m_HighAccel.pitch = (engineSpeed / maxSpeed) * 0.7f;
+        m_HighAccel.volume = SpeedRatio() * volum;
+        m_HighAccel.pitch = SpeedRatio() * 0.7f;
         m_LowAccel.volume = Mathf.Lerp(m_LowAccel.volume, volum - m_HighAccel.volume, 0.01f * Time.deltaTime * engineSpeed);
         m_LowAccel.pitch = Mathf.Lerp(m_LowAccel.pitch, 1, 1 * Time.deltaTime);
         // Unlike the high-accel line, these decel targets are a fixed 1, not scaled by volum.
@@ -449,6 +573,14 @@
     {
         // Missing keys default to 1; this also drops any halving done by pvpMatchVolumeChange.
         volum = sound = PlayerPrefs.GetFloat(UserInfo.SOUND, 1);
+        // Before StartSound has created the sources there is nothing to write to; the level is
+        // kept and StartSound applies it when it calls this method again.
+        if (m_HighAccel == null)
+        {
+            oldPauseCarVolum = volum;
+            oldPauseSoundVolum = sound;
+            return;
+        }
         if (m_LowDecel == null)
         {
             m_HighAccel.pitch = 0;
